Unit.DefaultUnits is meant to be the fixed catalogue of length units, but it is a public array, so any caller can overwrite, sort or reverse its entries. One such slip changes the unit list for every form and breaks matching saved calibrations back to catalogue units. Callers should still get every unit in declaration order, but changes to what they receive must never alter the shared catalogue.

Today the catalogue is a `public static readonly Unit[] DefaultUnits`. The `readonly` only stops the field from pointing to a different array. The elements can still be changed. A line such as `Unit.DefaultUnits[0] = Unit.Metres;`, or an in-place sort meant to order a combo box, rewrites the one array that the whole program shares. We know two consumers depend on it. The calibration form fills its unit combo from `Unit.DefaultUnits`. Calibration resolves a saved name and caption by running `FirstOrDefault` over the same array, and the tests check that the result is the very catalogue instance (`Assert.Same(Unit.Inches2, back.Unit)`).

Take that overwrite as an example. Under the present lines, after `Unit.DefaultUnits[0] = Unit.Metres`, the catalogue holds Metres twice and no Centimetres. The combo shows "m" twice. A saved calibration with name "Centimetres" and caption "cm" finds no match, so it gets a fresh `Unit` that is not equal to `Unit.Centimetres`, because units compare by reference. Under the new lines the same assignment only touches a throwaway copy. The next read of `DefaultUnits[0]` is still `Unit.Centimetres`, and the lookup resolves as before.

I keep the declared array, but make it private under a new name. `DefaultUnits` becomes a read-only property that returns `(Unit[]) defaultUnits.Clone()`. The clone is shallow, so every element is still the same catalogue instance, and identity-based comparisons keep working. I also thought about exposing an `IReadOnlyList<Unit>` or a `ReadOnlyCollection<Unit>`, which would avoid copying. But that changes the declared type. The form passes the value to `ToObjectArray`, which is probably an extension written against arrays or enumerables, and I would rather not bet on which. Keeping the type `Unit[]` means every existing read compiles and gets the same 23 units in the same order. Changing a field into a property is source-compatible for readers. Reflection or separately compiled assemblies would notice, but this is probably all built together.

The initialiser must stay where it is. Static fields initialise in textual order, so the private array still has to sit below the units it lists, and I keep that warning in its comment. The public doc comment moves to the property and now says that each read returns a new array. One visible difference is that two reads of `DefaultUnits` are no longer the same array object. Nothing I know of relies on that, since callers only look at the elements. Copying 23 references on each read costs almost nothing, because reads happen only when a form is filled or a calibration is loaded.

A test should take `Unit.DefaultUnits`, overwrite its first element and reverse it. It should then check that a new read still has length 23, that `Assert.Same(Unit.Centimetres, Unit.DefaultUnits[0])` and `Assert.Same(Unit.Cables, Unit.DefaultUnits[22])` hold, and that two reads are different arrays with the same elements in order.

@@ -33,10 +33,12 @@
         public static readonly Unit Cables = new Unit("Cables", "cb");
 
         /// <summary>
-        /// Lists all 23 static units in declaration order. Static fields initialise in textual
+        /// Holds all 23 static units in declaration order. Static fields initialise in textual
         /// order, so this array must stay below the fields it lists, or it would hold nulls.
+        /// It is private so that no caller can overwrite or reorder the shared catalogue; callers
+        /// get copies through <see cref="DefaultUnits"/>.
         /// </summary>
-        public static readonly Unit[] DefaultUnits =
+        private static readonly Unit[] defaultUnits =
         {
             Centimetres,
             Millimetres,
@@ -64,6 +66,13 @@
         };
 
         /// <summary>
+        /// Lists all 23 static units in declaration order. Each read returns a fresh array holding
+        /// the same unit instances, so a caller that sorts, reverses or overwrites its copy changes
+        /// only that copy, and every later lookup still sees the catalogue as declared.
+        /// </summary>
+        public static Unit[] DefaultUnits => (Unit[]) defaultUnits.Clone();
+
+        /// <summary>
         /// The constructor is public, so units outside this catalogue can exist, and they are never
         /// equal to the catalogue instances.
         /// </summary>
